During startup, the data root and the modal dialog status can only reach the overview window if it has already been created. Both updates are queued to the dispatcher, and if either runs first it fails with a NullReferenceException. A dialog status raised while the dialog display is still being registered is missed altogether, so the window could keep taking input behind a dialog. Make both updates take effect whichever side of window creation they arrive on, and miss no status during registration. Showing the window may still require it to exist. Normal startup must behave as it does today.

The overview window lives in a static field, `overviewWindow`, which is null until `CreateOverviewWindow` assigns it. Three other places read the field: `ShowAppWindow` calls `JoinAddin` on it, `ApplyDataContext` sets its `DataContext`, and `UpdateHitTestVisibility` sets its `IsHitTestVisible`. None of them has an answer for the case where the field is still null. The header comment admits this by saying that every step that reads the field relies on `CreateOverviewWindow` having run.

For the data root, that reliance is weaker than it looks. `SetDataContext` is registered in a non-dispatcher section and only queues `ApplyDataContext` with `BeginInvoke`. The window is created by a step in the dispatcher section. Which of the two runs first is therefore settled by how the base class schedules its sections and by what the dispatcher has pending, not by anything in these methods. The base class probably orders them favourably today, but that still has to be checked, and nothing here would survive a change to it.

The dialog status has the same shape. `OnDialogStatusChange` queues `UpdateHitTestVisibility`, which dereferences the window directly. At present the dialog display is registered after the window step, so the window normally exists by then. That safety comes only from the order of two neighbouring registrations, and moving one above the other would turn an early dialog into an exception on the dispatcher.

There is also a small gap in `CreateModalDialogDisplay` itself. It passes the display to `DialogClient.CreateClient` first and subscribes to `DialogStatusChange` afterwards. If the client already has a dialog to show and hands it over during registration, or from another thread just after it, the event is raised with no subscriber. The window would then stay open to input behind that dialog until the next status change. Whether the client really does this has to be checked, but subscribing first closes the gap at no cost.

The cause common to the first two cases is that the code pushes state at a window without anywhere to keep that state when the window is missing. I want an object that exists from the moment the application object is constructed, accepts the state at any time, and passes it on when the window appears. That object is a private nested `OverviewWindowHost`, held in a readonly instance field. The field initialiser runs before any init step, so the host itself can never be the thing that is missing.

A null check in each setter would be shorter, but it would only replace an exception with a lost update: the window would come up with no `DataContext`, and nothing would set it later. Re-queuing the action until the window exists would work, but it would keep the dispatcher busy and hide the dependency. Moving the `DataContext` assignment into `CreateOverviewWindow` merely reverses the requirement, because the data root would then have to be ready by that point.

The host needs the same behaviour for two values, so I put it in a small generic class, `DeferredValue<T>`. `Set` stores the value and applies it at once if a target is connected. `Connect` stores the target and applies the value if one has already arrived. A separate `hasValue` flag is needed because null is a legal `DataContext` and false is a legal visibility, so neither default can stand for "nothing received yet".

That flag also protects normal startup. If no dialog status has arrived when the window is attached, `Connect` does nothing and `IsHitTestVisible` keeps whatever value the window gave itself. Forcing it to true at that point would be a new assignment that the present code never makes.

Take a dialog that appears early, so that `displayData` is non-null and `Window` is still null. Under the present lines, `UpdateHitTestVisibility` evaluates `displayData == null` to false and then throws a `NullReferenceException` when it tries to set the property. Under the new lines false is stored, and `Attach` sets `IsHitTestVisible` to false as soon as the window exists. If the dialog is hidden again before that, the null status stores true over the false, and the window starts by accepting input. Only the latest status matters, so one stored value is enough and no queue of updates is needed.

For the data root, suppose the queued action runs before `CreateOverviewWindow`. Today `overviewWindow.DataContext = DataRoot` throws, and the window that is created later has no data. With the host, `SetDataContext(DataRoot)` keeps the data root and `Attach` assigns it. In the usual order the window is already attached, so the assignment happens immediately inside the same dispatcher callback as before. `DataRoot` is still read when the callback runs, not when it is queued.

In `CreateOverviewWindow` the `Closing` handler is still attached before the window becomes `App.MainWindow`, and I call `Attach` only after both. The existing comment says that the window must be the main window for the wpf manager to become active, so held state should not reach it earlier than that. Inside `Attach`, visibility is connected before the data context, so a window that starts behind a dialog is already ignoring input when its bindings get their data.

I leave `ShowAppWindow` strict. It reads `windowHost.Window` and fails if the window was never created, just as it does now. Remembering a request to show would turn a missing creation step into an application that runs with nothing on screen, which is much harder to diagnose than an exception.

No locking is needed as long as the host is changed only on the dispatcher thread. The data root and dialog updates are both queued there, and `CreateOverviewWindow` is registered in the dispatcher section. Replacing the static field with an instance one also means that `OnDialogStatusChange`, `UpdateHitTestVisibility` and `CreateModalDialogDisplay` become instance methods. That is safe for the rest of the program, which holds a single application object made with the parameterless constructor, and all three methods are private.

Tests should pin down both orders for each value: set then attach, and attach then set, with the same final `DataContext` and `IsHitTestVisible`. They should also cover a dialog shown and hidden before attachment, which must end in true, and attachment with no status received, which must leave `IsHitTestVisible` untouched. A last case should raise a status from within client registration and confirm that it reaches the window. The host is private, so these checks probably have to go through the init steps on an STA thread.

@@ -2,10 +2,11 @@
  * Configures and starts the overview screen application on the PriroraWpfApp framework. It sets
  * init parameters, then appends its own steps to four init sections supplied by the base class.
  * The data root is built, loaded and used for initial assignments in the non-dispatcher section.
- * It is later queued to the dispatcher to become the window's DataContext. The static
- * overviewWindow is shared by window creation, ApplyDataContext, ShowAppWindow and the dialog
- * callbacks, so any step that reads it relies on CreateOverviewWindow having run by the time it
- * executes.
+ * It is later queued to the dispatcher to become the window's DataContext. The nested
+ * OverviewWindowHost holds the window and the state that other steps hand to it. A DataContext or
+ * dialog status that arrives before CreateOverviewWindow has run is kept and applied once the
+ * window exists, so those updates may run on either side of it. Only ShowAppWindow still relies
+ * on the window having been created by the time it executes.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,10 @@
         #region -
         #region Data
         /// <summary>
-        /// Static so the static dialog and closing handlers can reach the single window created in
-        /// CreateOverviewWindow; it is null until then.
+        /// Holds the window created in CreateOverviewWindow, and keeps the state meant for it until
+        /// then. The host itself exists from construction, so every init step can use it.
         /// </summary>
-        private static MenuCollectionConditionSet overviewWindow;
+        private readonly OverviewWindowHost windowHost = new OverviewWindowHost();
         #endregion
 
         #region CTOR
@@ -168,7 +169,8 @@
 
         private void AddNonDispatcherMiddleInitElements(InitSection section)
         {
-            // Set DataContext (has to be done from the ui thread)
+            // Set DataContext (has to be done from the ui thread). This does not depend on the
+            // window having been created; the host keeps the data root until it is.
             section.AddLast(CreateInitElement("Set DataContext", SetDataContext));
         }
 
@@ -177,6 +179,8 @@
             section.AddLast(CreateInitElement("Bitmap Image Cache", InitBitmapImageCache));           
 
             // Create and setup Main Window        
+            // This also applies any DataContext or dialog status that has arrived before the
+            // window.
             section.AddLast(CreateInitElement("Create Overview Window", CreateOverviewWindow));
 
             // Create ModalDialogs      
@@ -190,14 +194,14 @@
         #region Protected methods
         protected override void ShowAppWindow(InitParameters parameters)
         {
-            // Shows the window through JoinAddin; this depends on CreateOverviewWindow having set
-            // overviewWindow.
-            overviewWindow.JoinAddin();
+            // Shows the window through JoinAddin. Unlike the DataContext and the dialog status, this
+            // is not kept for later: CreateOverviewWindow must have run by now.
+            windowHost.Window.JoinAddin();
         }       
         #endregion
 
         #region Private methods
-        private static void OnDialogStatusChange(DisplayData displayData)
+        private void OnDialogStatusChange(DisplayData displayData)
         {            
             // The dialog event may be raised off the UI thread, and IsHitTestVisible is a WPF
             // property that must be set on the dispatcher thread, so the update is queued.
@@ -205,11 +209,12 @@
                 new Action(() => UpdateHitTestVisibility(displayData)));         
         }
 
-        private static void UpdateHitTestVisibility(DisplayData displayData)
+        private void UpdateHitTestVisibility(DisplayData displayData)
         {
             // Hide sends null, so the window takes input only while no dialog is shown; any
-            // Display call makes it ignore hit tests.
-            overviewWindow.IsHitTestVisible = displayData == null;
+            // Display call makes it ignore hit tests. A dialog can be shown before the window
+            // exists, in which case the host keeps the latest status for it.
+            windowHost.SetHitTestVisibility(displayData == null);
         }
 
         private static void OnOverviewWindowClosing(object sender, CancelEventArgs args)
@@ -295,14 +300,9 @@
         private void SetDataContext(InitParameters parameters)
         {
             // This step runs in a non-dispatcher section, so the assignment is queued to the app
-            // dispatcher rather than done here.
-            App.Dispatcher.BeginInvoke(new Action(ApplyDataContext));
-        }
-
-        private void ApplyDataContext()
-        {
-            // Set the main window's datacontext
-            overviewWindow.DataContext = DataRoot;
+            // dispatcher rather than done here. It may run there before or after
+            // CreateOverviewWindow; the host passes the data root on as soon as both are present.
+            App.Dispatcher.BeginInvoke(new Action(() => windowHost.SetDataContext(DataRoot)));
         }
 
         private static void InitBitmapImageCache(InitParameters parameters)
@@ -314,20 +314,26 @@
         {
             // Create the overview and set it as the main window.
             // It needs to be 'the' main window for the wpf manager to become active.
-            overviewWindow = new MenuCollectionConditionSet();
+            var overviewWindow = new MenuCollectionConditionSet();
             // The closing handler is attached before the window becomes MainWindow, so every later
             // close attempt goes through OnOverviewWindowClosing.
             overviewWindow.Closing += OnOverviewWindowClosing;
             App.MainWindow = overviewWindow;            
-        }
-
-        private static void CreateModalDialogDisplay(InitParameters parameters)
+
+            // Attached last, so that state kept by the host reaches the window only once it is the
+            // main window.
+            windowHost.Attach(overviewWindow);
+        }
+
+        private void CreateModalDialogDisplay(InitParameters parameters)
         {
             var display = new WindowOptionsConditionSet();
+            // The status events drive UpdateHitTestVisibility. The handler is attached before the
+            // display is registered, so a dialog shown during registration is not missed.
+            display.DialogStatusChange += OnDialogStatusChange;
             // The display is registered as the client's dialog display for the OverviewScreen
-            // component; its status events then drive UpdateHitTestVisibility.
+            // component.
             DialogClient.CreateClient(ComponentType.OverviewScreen, display);
-            display.DialogStatusChange += OnDialogStatusChange;
         }
 
         private static void LoadConsoleConfiguration(InitParameters parameters)
@@ -337,5 +343,94 @@
             Singleton<ConsoleConfigManagerClient>.Instance.Initialise();
         }
         #endregion
+
+        #region Window host
+        /// <summary>
+        /// Holds the overview window together with the state that other init steps hand to it. The
+        /// state may be set before or after the window is attached. It is changed only on the
+        /// dispatcher thread, so there is no locking.
+        /// </summary>
+        private sealed class OverviewWindowHost
+        {
+            private readonly DeferredValue<bool> hitTestVisibility = new DeferredValue<bool>();
+            private readonly DeferredValue<object> dataContext = new DeferredValue<object>();
+
+            /// <summary>
+            /// The attached window; it is null until CreateOverviewWindow has run.
+            /// </summary>
+            public MenuCollectionConditionSet Window { get; private set; }
+
+            /// <summary>
+            /// Takes over the window and applies the state received so far. State that has not been
+            /// received yet is applied when it arrives.
+            /// </summary>
+            public void Attach(MenuCollectionConditionSet window)
+            {
+                Window = window;
+
+                // Visibility comes first, so a window that starts behind a dialog already ignores
+                // input when its bindings get their data.
+                hitTestVisibility.Connect(x => window.IsHitTestVisible = x);
+                dataContext.Connect(x => window.DataContext = x);
+            }
+
+            /// <summary>
+            /// Makes the data root the window's DataContext, now or when the window is attached.
+            /// </summary>
+            public void SetDataContext(DriveLoaderConditionSet dataRoot)
+            {
+                dataContext.Set(dataRoot);
+            }
+
+            /// <summary>
+            /// Sets whether the window takes input, now or when the window is attached.
+            /// </summary>
+            public void SetHitTestVisibility(bool isVisible)
+            {
+                hitTestVisibility.Set(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// A value whose target may not exist yet. The value and the target can arrive in either
+        /// order; the value is applied as soon as both are there, and on every later Set.
+        /// </summary>
+        private sealed class DeferredValue<T>
+        {
+            private Action<T> apply;
+            private T value;
+
+            // Null and false are valid values, so the default of T cannot mean "not set".
+            private bool hasValue;
+
+            /// <summary>
+            /// Stores the value, replacing an earlier one, and applies it if there is a target.
+            /// </summary>
+            public void Set(T newValue)
+            {
+                value = newValue;
+                hasValue = true;
+
+                if (apply != null)
+                {
+                    apply(value);
+                }
+            }
+
+            /// <summary>
+            /// Connects the target and applies the latest value to it. Without a value the target
+            /// is left as it is.
+            /// </summary>
+            public void Connect(Action<T> applyToTarget)
+            {
+                apply = applyToTarget;
+
+                if (hasValue)
+                {
+                    apply(value);
+                }
+            }
+        }
+        #endregion
     }
 }
